The console commands that take free text after their first word, call and clipboard, each cut that text from the line at a hard-coded offset matching their own word's length: 4 for "call" and 9 for "clipboard". The offsets silently go wrong if a command is renamed or a new text-taking command copies the pattern. The text after the command word should be worked out once, in one place, the same way for every command that needs it. What each command receives must not change, including the handling of extra spaces and of a missing argument.

Run trims the line and splits it on spaces into at most three words, then switches on the first word. Two cases do not use those words for their arguments. They go back to the raw line instead. The call case passes line.Substring(4) to Tokens, and the clipboard case takes line.Substring(9), trims leading whitespace, and turns a literal backslash-n into a newline. The numbers 4 and 9 are just the lengths of "call" and "clipboard", written out by hand. Each case carries a comment explaining that its Substring drops the command word. That is a sign the code is doing something the reader has to check by counting letters.

Both cases want the same thing: the text of the line after the command word. It is already known at the point of the split, because after Trim the line begins with a non-space character. So words[0] is exactly the first words[0].Length characters of the line whenever the switch can match "call" or "clipboard". I want to compute that remainder once, right after the split, as line.Substring(words[0].Length).TrimStart(). Then both cases can read it. The numbers disappear, and so do the two comments that explain them.

The TrimStart makes the two cases agree. Clipboard already trims, so for it the new value is character for character what it gets today. Call does not trim, but Tokens matches either a quoted run or a run of non-spaces. Leading spaces never become a token, so Tokens gives the same list with or without them. For example, "call  RectTools Foo 3" gives Tokens over "  RectTools Foo 3" today and over "RectTools Foo 3" afterwards. Both give [RectTools, Foo, 3]. For "clipboard   a\nb c", today's expression is line.Substring(9).TrimStart(), which is "a\nb c", and the new remainder is the same "a\nb c". The inner space is kept and the backslash-n still becomes a newline.

I also considered building the remainder from the split itself by asking for two parts instead of three. But type and drag depend on words[2] holding everything after the target, so the three-way split has to stay. Rejoining words would lose runs of spaces inside clipboard text. Taking the substring of the trimmed line by the first word's length keeps every character after the command and its separating spaces exactly as typed.

Then there are the edge cases. "clipboard" alone gives an empty remainder, just as Substring(9) gives an empty string today, so the clipboard is set to "". "call" alone gives an empty remainder, so Tokens returns an empty list. Call then fails on tokens[0], and the handler prints "Can't call: …" as it does now. A line whose first word is longer, such as "calling x", never reaches these cases, so the remainder is simply unused. Computing it cannot throw, because words[0].Length never exceeds the trimmed line's length. That means it can sit before the try block without new failure paths. A tab after the command word makes words[0] include the tab, so the switch falls to the unknown-command branch both before and after.

The computation costs one substring per command line, and most commands ignore it. That is negligible next to the frame that follows each command. It is not worth making it lazy or computing it per case, which would only bring back the per-case duplication.

Nothing outside Run changes. Tokens, Call, Resolve and Convert keep their signatures. Program.Run and Program.Resolve, which the test harness calls directly, behave as before. The comment about the three-word split stays true as written. I add a short comment next to the new remainder saying what it holds and which commands read it. I rewrite the call case's comment so it no longer mentions Substring(4), and the clipboard comment so it no longer mentions Substring(9).

A test should pin down that "call" with extra spaces before the target still resolves and invokes the method. It should check that "clipboard" followed by several spaces stores the text without those leading spaces but with its inner spaces intact. It should check that a bare "clipboard" stores an empty string. And it should check that a bare "call" prints a "Can't call:" message rather than throwing out of Run.

@@ -60,6 +60,9 @@
         // hello world" gives words[2] = "hello world", and "drag X 100 -50" gives words[2] = "100
         // -50", which the drag case splits again.
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        // Everything after the command word, without the spaces that separate the two. call and
+        // clipboard read their arguments from here, so neither has to know its own word's length.
+        string rest = line.Substring(words[0].Length).TrimStart();
         try
         {
             // A command that needs a missing word throws IndexOutOfRangeException here, and the
@@ -73,9 +76,9 @@
                     EngineHost.RunFor(Number(words[1]));
                     break;
                 case "call":
-                    // Substring(4) drops the word "call"; Tokens then yields the target path, the
-                    // method name and the arguments in that order.
-                    Call(Tokens(line.Substring(4)));
+                    // Tokens yields the target path, the method name and the arguments in that
+                    // order.
+                    Call(Tokens(rest));
                     break;
                 case "type":
                     TMP_InputField field = (TMP_InputField)Resolve(words[1]);
@@ -97,9 +100,8 @@
                     EngineHost.Drag(target as GameObject ?? ((Component)target).gameObject, new Vector2(Number(point[0]), Number(point[1])));
                     break;
                 case "clipboard":
-                    // Substring(9) drops "clipboard"; a literal backslash-n becomes a newline, so
-                    // a\nb is stored as two lines.
-                    GUIUtility.systemCopyBuffer = line.Substring(9).TrimStart().Replace("\\n", "\n");
+                    // A literal backslash-n becomes a newline, so a\nb is stored as two lines.
+                    GUIUtility.systemCopyBuffer = rest.Replace("\\n", "\n");
                     break;
                 case "show":
                     Show();
